When several work items are selected in a query results list, asking for their revisions does not return the changesets linked to all of them, because a document is only ever treated as one work item. Reviewing a group of related items at once should work: return the changesets of every selected item, listing each changeset once even when it is linked more than once.

GetRevisions takes a context string. Once the history window case is dealt with, it resolves the document to a single WorkItem variable and passes that to the private overload, which walks that item's links. If the lookup gives null, the result is an empty VCRevision array. Nothing on this path can carry two work items, so a results list with several selected rows can never produce the changesets of all of them. The lookup probably returns null in that case, which makes the selection look as if it had no linked changesets at all.

I handle the multi-row case in GetRevisions itself, before the single-item lookup. GetTfsWorkItemFromDocument could be widened instead, but it returns one WorkItem, and picking one of several there would mislead anyone who relies on it for a single item. The new branch applies only when the document is an IResultsDocument with more than one selected id. A work item document, or a list with zero or one selected row, still goes through the existing lookup. The private overload takes a params array, so the single-item call stays as it is and both routes share the same link filtering.

Calling the overload once per item and joining the arrays would be simpler, but related work items often share a changeset, and the joined result would repeat it. So I gather the links of all items into one pass and compare ChangesetId before adding to the list. I compare after the fetch rather than comparing link addresses beforehand, because the id is what identifies the revision. The cost is one extra server fetch for each shared link, which seems acceptable for a hand-made selection. A single work item that links the same changeset twice now also yields it once.

Take rows 101 and 102, where 101 links changesets 1240 and 1234, and 102 links 1234 and 1250. Today at most one of the two items can contribute, and a null lookup gives an empty array. With the new branch both items are loaded and the loop collects 1240, 1234 and 1250, skipping the second 1234. With only row 101 selected, the loop collects 1240 and 1234, just as it does now.

If one selected item cannot be loaded, I let the exception from GetWorkItem surface, because silently leaving an item out would make the review look complete when it is not. Tests should pin down two rows with a shared changeset, several rows without any changeset links giving an empty array, and the one-row and work item document cases. It still has to be checked whether any command that calls this is disabled when more than one row is selected.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
     using Devart.ReviewAssistant.Common;
@@ -121,6 +122,16 @@
                 return this.GetVersionControlWindowSelectedRevisions();
             }
 
+            // Several selected rows in a results list contribute the changesets of all their work
+            // items; any other document resolves to at most one work item below.
+            IResultsDocument resultDocument = this.GetActiveDocumentMoniker(context) as IResultsDocument;
+            if (resultDocument != null && resultDocument.SelectedItemIds.Length > 1)
+            {
+                TfsTeamProjectCollection projectPicker = TeamFoundationContextHelper.GetCurrentTeamProjectCollection(this.ServiceProvider, true);
+                WorkItemStore store = projectPicker.GetService<WorkItemStore>();
+                return this.GetRevisions(resultDocument.SelectedItemIds.Select(id => store.GetWorkItem(id)).ToArray());
+            }
+
             WorkItem workItem = this.GetTfsWorkItemFromDocument(context);
             if (workItem != null)
             {
@@ -222,11 +233,11 @@
         }
 
         /// <summary>
-        /// Retrieves all VC revisions for a given WorkItem.
-        /// </summary>
-        /// <param name="workItem">A WorkItem instance.</param>
+        /// Retrieves all VC revisions for the given WorkItems, each changeset only once.
+        /// </summary>
+        /// <param name="workItems">One or more WorkItem instances.</param>
         /// <returns>Array of revisions.</returns>
-        private VCRevision[] GetRevisions(WorkItem workItem)
+        private VCRevision[] GetRevisions(params WorkItem[] workItems)
         {
             TfsTeamProjectCollection projectPicker = TeamFoundationContextHelper.GetCurrentTeamProjectCollection(this.ServiceProvider, true);
             VersionControlServer versionControl = (VersionControlServer)projectPicker.GetService(typeof(VersionControlServer));
@@ -234,7 +245,7 @@
             var changesets = new List<Changeset>();
             // Only external links whose decoded artifact type is exactly "Changeset"
             // (case-sensitive) are kept; links to other artifacts are skipped.
-            foreach (Link link in workItem.Links)
+            foreach (Link link in workItems.SelectMany(workItem => workItem.Links.Cast<Link>()))
             {
                 externalLink = link as ExternalLink;
                 if (externalLink != null)
@@ -243,7 +254,13 @@
                     if (string.Equals(artifactId.ArtifactType, "Changeset", StringComparison.Ordinal))
                     {
                         // Each matching changeset is fetched from the server one link at a time.
-                        changesets.Add(versionControl.ArtifactProvider.GetChangeset(new Uri(externalLink.LinkedArtifactUri)));
+                        Changeset changeset = versionControl.ArtifactProvider.GetChangeset(new Uri(externalLink.LinkedArtifactUri));
+
+                        // Work items can share a changeset, so one already collected is skipped.
+                        if (!changesets.Exists(known => known.ChangesetId == changeset.ChangesetId))
+                        {
+                            changesets.Add(changeset);
+                        }
                     }
                 }
             }
